The six secrets that unlock a stage on the map each spell out the same sequence by hand: report the secret, set the stage state, rebuild the zones, run the reveal, play the stinger. The order matters, yet it is repeated six times, and the real differences between the secrets are buried in the copies. A further map secret needs another copy plus its own dispatch branch.

State the sequence once, with each secret's differences easy to compare. All existing public methods and secret values must keep working, with the same effects in the same order.

The six map secrets, W04S02, W03I02, W02S04, W02S06, W01S02 and W02S03, are variations on one procedure. Each reports its value through Net.Master.Secret, calls SetAllPlayerStageState with StageState.Unlocked and the flags false, true, true, rebuilds the zones with InitializeZoneStates for the host player, calls RunVisibilityAnimations and plays the stinger. ExecuteSecret then spends three more lines per secret on a case that only calls the method of the same name.

The cost is not just length. The comment on W04S02 says the stage state must be set before InitializeZoneStates so that the rebuilt zones see the unlock, but nothing enforces that for the other five. Someone copying a method for a new secret can swap two lines and get a map that is rebuilt without the unlock. The rule belongs in one place where the order is actually written.

Comparing the copies, I find four real differences. W03I02 and W01S02 do some work before the stage is unlocked. W01S02 passes false to RunVisibilityAnimations and schedules SecretAnimationComplete 1.5 seconds later. W04S02 and W02S04 move the map after the stinger. Those two moves differ in direction and in how the zone is found: by the tag "AA1" going "Up", or by the stage name going "Right". Everything else is identical apart from the stage name.

That is few enough differences to describe as data. I want a small private class, MapUnlock, holding the stage name, an optional preparation step, a completion delay, a move direction and a move tag, and one table from Secret to such an entry. W02S06 and W02S03 then shrink to a stage name, which shows at a glance that they are the plain case.

The more modest option is a helper taking a stage name, with each method keeping its own extras around it. I decide against it because W01S02 differs in the middle of the sequence, between the zone rebuild and the stinger, and the movers differ at the end. The helper would need several optional arguments or would have to be split in two, and the dispatch branches would all remain. With a table, a new map secret that fits these fields needs an enum member and an entry.

Dispatch therefore looks in the table first. If the value is there, RunMapUnlock does the work and ExecuteSecret returns; otherwise the switch handles it as before. The switch keeps its cases for MultiClass, UnlockPrometheusNote, W01I02 and the monolith. W01I02 stays a separate case despite its map-like name, because it unlocks no stage that I could put in an entry.

The public methods have to survive, since other code may call them directly. Each of the six becomes a call to ExecuteSecret with its own value. This cannot loop, because the table path goes to RunMapUnlock and never back to the named method. The net code also calls ExecuteSecret with a value cast to Secrets.Secret, and WrapUpScreen and Camp_Base call UnlockPrometheusNote and DisplaySecretMonolith directly; all of those signatures stay as they are.

Order inside RunMapUnlock needs care. Net.Master.Secret comes first, before any preparation, because W03I02 and W01S02 both report before touching the map. Preparation comes next, then the stage unlock. For W01S02 that keeps m_isPlayingSecret, the shake and the "SecretButton03" state ahead of the unlock of "Level_W01_Special_02"; for W03I02 it keeps zone A4 and the B6 forced lock ahead of its stage.

The completion delay drives two things at once: the second argument of RunVisibilityAnimations and the scheduled call. Today they occur together, true with no scheduled call in five secrets and false with the 1.5 second call in W01S02. False probably tells the map not to finish the animation itself, so tying them to one field also prevents a half-configured entry. The scheduled call stays before the stinger, as it is now.

Take ExecuteSecret(Secret.W02S04). Under the present lines the switch calls W02S04, which reports the value, unlocks "Level_W02_Special_04", rebuilds, animates with 0.0 and true, plays the stinger and moves "Right" to the zone found by that stage name. Under the new lines the table entry has that stage name, a zero delay, the direction "Right" and no tag. So the delay test yields true, nothing is scheduled, and the move falls to getZoneByStageName with the same name.

Take W01S02() next. Today it reports, does its three preparatory steps, unlocks the stage, rebuilds, animates with 0.0 and false, schedules SecretAnimationComplete at 1.5 and plays the stinger. The new entry has a delay of 1.5, so the animation argument becomes false and the call is scheduled with 1.5; with no direction set, the map does not move. A value such as (Secret)42 is absent from the table, reaches default and still does nothing.

One small difference is that the shared routine fetches MapScreen once, after the stage state is set, and reuses it, where the old bodies fetch it for every step. Net.GetScreen probably returns the same screen throughout such a short synchronous run, but that is worth confirming. The preparation steps still do their own lookups, so W03I02 continues to change zones A4 and B6 before the shared lookup happens.

The table brings its own hazards. A duplicated key would throw while the static field is being initialised, which would break the other secrets too, though it would show up on the first use of any secret. A forgotten entry would fall through to default and silently do nothing, just as a forgotten case does now. I keep the two lookups for the move target as separate calls, so I need not assume that both return the same type.

A test should record the calls made for each of the six values, both through ExecuteSecret and through the named method, and compare the full ordered list with arguments. The important assertions are that the report comes first, that the stage state precedes the rebuild, that only W01S02 passes false and schedules a call, and that only W04S02 and W02S04 move the map, after the stinger. The header text and the ExecuteSecret summary also have to change, since both currently claim that every value goes to a method or case of its own.

@@ -1,12 +1,14 @@
 /*
- * Carries out one-off secret events: ExecuteSecret maps each Secret value to the method of the
- * same name. Each method first passes its value to Net.Master.Secret, then applies the local
- * effect, and all of them play the secret stinger. Map unlocks set a stage's state for all players
+ * Carries out one-off secret events. ExecuteSecret runs the map unlocks from the mapUnlocks table
+ * and sends every other Secret value to the method of the same name. Each event first passes its
+ * value to Net.Master.Secret, then applies the local effect, and all of them play the secret
+ * stinger. Map unlocks set a stage's state for all players
  * before InitializeZoneStates rebuilds the map from the host player's data, and
  * RunVisibilityAnimations then reveals the change. Some unlocks also move the map to the new zone,
  * while the others show a message, a note picture or nothing beyond the stinger.
  */
 using System;
+using System.Collections.Generic;
 using InputSystem2;
 using Microsoft.Xna.Framework;
 using JalmeVik;
@@ -37,11 +39,77 @@
         }
 
         /// <summary>
-        /// Every member has its own case, so only an integer cast outside the ten members reaches
-        /// default, which does nothing.
+        /// Describes one stage unlock on the map. Apart from StageName, a field left unset skips
+        /// its step or keeps the usual behaviour.
+        /// </summary>
+        private sealed class MapUnlock
+        {
+            public string StageName;
+            // Runs after the secret is reported and before the stage is unlocked.
+            public System.Action Prepare;
+            // Above zero, the map's SecretAnimationComplete is called after this many seconds.
+            public float CompletionDelay;
+            // The map moves only when a direction is set.
+            public string MoveDirection;
+            // Without a tag, the zone to move to is found by StageName.
+            public string MoveTag;
+        }
+
+        private static readonly Dictionary<Secret, MapUnlock> mapUnlocks = new Dictionary<Secret, MapUnlock>
+        {
+            { Secret.W04S02, new MapUnlock { StageName = "Level_W04_Special_02", MoveDirection = "Up", MoveTag = "AA1" } },
+            { Secret.W03I02, new MapUnlock { StageName = "Level_W03_Interlude_02", Prepare = PrepareW03I02 } },
+            { Secret.W02S04, new MapUnlock { StageName = "Level_W02_Special_04", MoveDirection = "Right" } },
+            { Secret.W02S06, new MapUnlock { StageName = "Level_W02_Special_06" } },
+            { Secret.W01S02, new MapUnlock { StageName = "Level_W01_Special_02", Prepare = PrepareW01S02, CompletionDelay = 1.5f } },
+            { Secret.W02S03, new MapUnlock { StageName = "Level_W02_Special_03" } }
+        };
+
+        /// <summary>
+        /// The stage state must be set before InitializeZoneStates so that the rebuilt zones see
+        /// the unlock.
+        /// </summary>
+        private static void RunMapUnlock(Secret s, MapUnlock unlock)
+        {
+            Net.Master.Secret(s);
+            if (unlock.Prepare != null)
+            {
+                unlock.Prepare();
+            }
+            Net.pm.SetAllPlayerStageState(unlock.StageName, StageState.Unlocked, false, true, true);
+            MapScreen map = Net.GetScreen<MapScreen>();
+            map.InitializeZoneStates(Net.pm.hostPlayer);
+            map.RunVisibilityAnimations(0.0f, unlock.CompletionDelay <= 0.0f);
+            if (unlock.CompletionDelay > 0.0f)
+            {
+                Tween.RunFunction(unlock.CompletionDelay, map, "SecretAnimationComplete");
+            }
+            BrawlerScreen.PlaySecretStinger();
+            if (unlock.MoveDirection != null)
+            {
+                if (unlock.MoveTag != null)
+                {
+                    map.MoveToZone(map.getZoneByTag(unlock.MoveTag), unlock.MoveDirection, true);
+                }
+                else
+                {
+                    map.MoveToZone(map.getZoneByStageName(unlock.StageName), unlock.MoveDirection, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Map unlocks run from the mapUnlocks table. Every other member has its own case, so only
+        /// an integer cast outside the ten members reaches default, which does nothing.
         /// </summary>
         public static void ExecuteSecret(Secret s)
         {
+            MapUnlock unlock;
+            if (Secrets.mapUnlocks.TryGetValue(s, out unlock))
+            {
+                Secrets.RunMapUnlock(s, unlock);
+                return;
+            }
             switch (s)
             {
                 case Secret.MultiClass:
@@ -49,24 +117,6 @@
                     break;
                 case Secret.UnlockPrometheusNote:
                     Secrets.UnlockPrometheusNote();
-                    break;
-                case Secret.W04S02:
-                    Secrets.W04S02();
-                    break;
-                case Secret.W03I02:
-                    Secrets.W03I02();
-                    break;
-                case Secret.W02S04:
-                    Secrets.W02S04();
-                    break;
-                case Secret.W02S06:
-                    Secrets.W02S06();
-                    break;
-                case Secret.W01S02:
-                    Secrets.W01S02();
-                    break;
-                case Secret.W02S03:
-                    Secrets.W02S03();
                     break;
                 case Secret.W01I02:
                     Secrets.W01I02();
@@ -104,17 +154,11 @@
         }
 
         /// <summary>
-        /// The stage state must be set before InitializeZoneStates so that the rebuilt zones see
-        /// the unlock; the map then moves to the zone tagged "AA1".
+        /// Unlocks the stage, then moves the map to the zone tagged "AA1".
         /// </summary>
         public static void W04S02()
         {
-            Net.Master.Secret(Secret.W04S02);
-            Net.pm.SetAllPlayerStageState("Level_W04_Special_02", StageState.Unlocked, false, true, true);
-            Net.GetScreen<MapScreen>().InitializeZoneStates(Net.pm.hostPlayer);
-            Net.GetScreen<MapScreen>().RunVisibilityAnimations(0.0f, true);
-            BrawlerScreen.PlaySecretStinger();
-            Net.GetScreen<MapScreen>().MoveToZone(Net.GetScreen<MapScreen>().getZoneByTag("AA1"), "Up", true);
+            Secrets.ExecuteSecret(Secret.W04S02);
         }
 
         /// <summary>
@@ -123,13 +167,13 @@
         /// </summary>
         public static void W03I02()
         {
-            Net.Master.Secret(Secret.W03I02);
+            Secrets.ExecuteSecret(Secret.W03I02);
+        }
+
+        private static void PrepareW03I02()
+        {
             Net.GetScreen<MapScreen>().getZoneByTag("A4").stageState = StageState.Unlocked;
             Net.GetScreen<MapScreen>().getZoneByTag("B6").forceLockNode = false;
-            Net.pm.SetAllPlayerStageState("Level_W03_Interlude_02", StageState.Unlocked, false, true, true);
-            Net.GetScreen<MapScreen>().InitializeZoneStates(Net.pm.hostPlayer);
-            Net.GetScreen<MapScreen>().RunVisibilityAnimations(0.0f, true);
-            BrawlerScreen.PlaySecretStinger();
         }
 
         /// <summary>
@@ -138,21 +182,12 @@
         /// </summary>
         public static void W02S04()
         {
-            Net.Master.Secret(Secret.W02S04);
-            Net.pm.SetAllPlayerStageState("Level_W02_Special_04", StageState.Unlocked, false, true, true);
-            Net.GetScreen<MapScreen>().InitializeZoneStates(Net.pm.hostPlayer);
-            Net.GetScreen<MapScreen>().RunVisibilityAnimations(0.0f, true);
-            BrawlerScreen.PlaySecretStinger();
-            Net.GetScreen<MapScreen>().MoveToZone(Net.GetScreen<MapScreen>().getZoneByStageName("Level_W02_Special_04"), "Right", true);
+            Secrets.ExecuteSecret(Secret.W02S04);
         }
 
         public static void W02S06()
         {
-            Net.Master.Secret(Secret.W02S06);
-            Net.pm.SetAllPlayerStageState("Level_W02_Special_06", StageState.Unlocked, false, true, true);
-            Net.GetScreen<MapScreen>().InitializeZoneStates(Net.pm.hostPlayer);
-            Net.GetScreen<MapScreen>().RunVisibilityAnimations(0.0f, true);
-            BrawlerScreen.PlaySecretStinger();
+            Secrets.ExecuteSecret(Secret.W02S06);
         }
 
         /// <summary>
@@ -162,24 +197,19 @@
         /// </summary>
         public static void W01S02()
         {
-            Net.Master.Secret(Secret.W01S02);
+            Secrets.ExecuteSecret(Secret.W01S02);
+        }
+
+        private static void PrepareW01S02()
+        {
             Net.GetScreen<Map_World_01>().m_isPlayingSecret = true;
             Net.GetScreen<MapScreen>().ShakeScreen(1.0f, Vector2.One);
             Net.pm.SetAllPlayerStageState("SecretButton03", StageState.Beaten, true, false, false);
-            Net.pm.SetAllPlayerStageState("Level_W01_Special_02", StageState.Unlocked, false, true, true);
-            Net.GetScreen<MapScreen>().InitializeZoneStates(Net.pm.hostPlayer);
-            Net.GetScreen<MapScreen>().RunVisibilityAnimations(0.0f, false);
-            Tween.RunFunction(1.5f, Net.GetScreen<MapScreen>(), "SecretAnimationComplete");
-            BrawlerScreen.PlaySecretStinger();
         }
 
         public static void W02S03()
         {
-            Net.Master.Secret(Secret.W02S03);
-            Net.pm.SetAllPlayerStageState("Level_W02_Special_03", StageState.Unlocked, false, true, true);
-            Net.GetScreen<MapScreen>().InitializeZoneStates(Net.pm.hostPlayer);
-            Net.GetScreen<MapScreen>().RunVisibilityAnimations(0.0f, true);
-            BrawlerScreen.PlaySecretStinger();
+            Secrets.ExecuteSecret(Secret.W02S03);
         }
 
         /// <summary>
